A job does its work exactly once and is then done. Anything that should pulse, blink or swing several times has to be begun again from its own end callback, which waits out the start delay every time and tells the owner the job has finished when it has not. Let a job be set up in the inspector to run its work a given number of times, or without limit, with an optional pause between runs, and report completion only once. An unlimited job also needs a way to stop cleanly without cutting off the run in progress. Existing jobs must behave as before.

The coroutine in Runner waits for Delay, asks JobRuner for one enumerator, steps it to the end with OnDoing before each yield, and then calls OnEnd. There is one call to JobRuner per Begin, so the work happens once and the job is done. Nothing among the public settings, which are Delay, Duration and AutoStart, lets someone ask for more.

The obvious way round this is to call Begin again from the end callback, and it is a poor one. Each restart goes through the Delay wait again, so a start delay turns into a gap between repetitions. The owner's callback also has to be smuggled through, because Begin replaces mOnEnd with whatever it is given. And the owner is told the job is finished after every round, when it only wants to hear about the last.

The repetition therefore belongs inside Runner, between the Delay wait and OnEnd. If the loop wraps the JobRuner call and the stepping, Delay is waited once, OnEnd is reached once, and every subclass that overrides JobRuner can repeat without being touched. The alternative of looping inside the default JobRuner would only help the plain waiting job, since overriding that method replaces it completely.

I add two inspector settings. PassCount is the total number of passes, defaulting to 1, and PassInterval is the number of seconds between passes, defaulting to 0. I count total passes, not extra repeats, so that 3 means the work is seen three times. Zero or a negative number means no limit. Scenes and prefabs saved without these fields pick up the initialisers, so existing jobs keep a single pass.

Take a job with Delay 1, Duration 0.5 and the default JobRuner. Under the present lines it waits one second, then half a second, then ends, about 1.5 seconds in all. With PassCount left at 1 the new loop runs the same waits, finds that pass 1 has reached the count, and breaks straight to OnEnd, with no additional yield in between. With PassCount 3 and PassInterval 0.2, it waits the one second, then 0.5, 0.2, 0.5, 0.2 and 0.5, so it ends after roughly 2.9 seconds plus frame rounding, and the callback fires once. There is no interval after the last pass.

An endless job brings a hazard that a single pass does not have. JobRuner may return null, which Runner already allows for, or an enumerator that never yields. If PassCount is 0 and PassInterval is 0, a bare loop over such a job would never hand control back to the engine and the game would freeze. So between passes the coroutine always yields: for PassInterval seconds when that is above zero, and for one frame otherwise. The price is one frame between back-to-back passes, which also gives the final position of a pass a frame on screen.

Endless jobs also need a proper way to stop. End stops the coroutine and finishes at once, which is right for a hard stop but leaves a swing or a fade halfway. I add EndAfterPass, which marks the current pass as the last one, so Runner completes it and reaches OnEnd normally. During the initial Delay this means the first pass still runs and no other follows.

The awkward moment for that call is the pause between passes. If it only set a flag there, a job with a PassInterval of ten seconds could sit for most of that time with nothing left to do before calling back. So Runner records when it is resting, and EndAfterPass calls End directly in that case, since there is no pass to protect. When the job is not in the doing state the call does nothing, which matters because a flag set before Begin should not leak into the next run.

For the same reason the bookkeeping is reset in Begin, before StartCoroutine. Begin may stop a coroutine that is resting or that has been told to finish, and the new one must not inherit either mark. The order counts too: StartCoroutine runs the body up to its first yield immediately, so resetting afterwards could overwrite what the new run has already set.

Some jobs finish themselves. NSJob_Rota and NSJob_Zoom both call OnEnd, probably from within their own work in at least some paths. If a pass leaves mState at jsDone, starting another would revive a job whose owner has already been told it is over. The loop therefore stops on that state as well as on the count. It then falls through to the OnEnd call after the loop, as it does today, so I am not altering how often such a job reports completion.

Subclasses may need to know which pass they are in, for instance to reverse direction on every second one. JobRuner is called afresh for each pass, so a read-only Pass number, starting at 1, is enough, and I prefer it to another virtual hook. NSJob_Trans does something of its own around base.Begin; if it prepares starting values there, they are prepared once per run and not per pass, so how it looks when repeated still has to be checked.

Duration keeps its meaning as the length of one pass, and I say so in the header comment. NIWindow takes the larger of its own time and CloseJob.Duration, so a close job given several passes would probably outlast the time the window allows for it. Redefining Duration as a total would change the default wait in JobRuner, so I leave it alone. NSFlowNode calls End when it sees jsDoing; the loop leaves that state in place during the pause, so an interrupted node still stops a resting job.

Tests should pin down that the default count calls JobRuner once and the callback once, that a count of 3 gives three calls with Pass reading 1, 2 and 3 and still one callback, and that Delay is waited only before the first. For an unlimited job, a JobRuner returning null must let frames go by, and EndAfterPass must let a running pass complete but end a resting job immediately. One more case should restart a job after EndAfterPass and see the full number of passes again.

@@ -4,6 +4,10 @@
  * Subclasses change the work by overriding JobRuner; the default just waits Duration seconds. End
  * stops a running coroutine and finishes at once, still calling the callback. With AutoStart, the
  * job begins itself in Start unless it has already begun.
+ *
+ * PassCount makes the job step through JobRuner several times, PassInterval seconds apart, before
+ * it is done. Delay is waited only once, and Duration is the length of one pass. EndAfterPass stops
+ * the repeating without cutting the running pass short.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +21,22 @@
     public float Delay = 0.0f;
     public float Duration = 0.0f;
 
+    // How many times the work is run in all. 0 or less repeats it until the job is ended.
+    public int PassCount = 1;
+    // Seconds between two passes. Without an interval the next pass starts one frame later.
+    public float PassInterval = 0.0f;
+
     public Transform OwnerTrans;
 
     protected EventForJob mOnEnd;
 
     protected Coroutine mRunner;
+
+    protected int mPass = 0;
+    // Set by EndAfterPass: no further pass may start.
+    protected bool mLastPass = false;
+    // True while the coroutine waits between two passes.
+    protected bool mResting = false;
 
     public virtual void Begin()
     {
@@ -53,6 +68,25 @@
         }
     }
 
+    // Lets the running pass finish and then ends the job as usual. Between two passes there is
+    // nothing to finish, so the job ends at once.
+    public virtual void EndAfterPass()
+    {
+        if (mState != NL.U3D.NLDoingState.jsDoing)
+        {
+            return;
+        }
+
+        if (mResting)
+        {
+            End();
+        }
+        else
+        {
+            mLastPass = true;
+        }
+    }
+
     public virtual void OnEnd()
     {
         mState = NL.U3D.NLDoingState.jsDone;
@@ -68,6 +102,13 @@
         get { return mState; }
     }
 
+    // Number of the current pass, counted from 1. It is 0 before the first Begin.
+    public int Pass
+    {
+        get { return mPass; }
+    }
+
+    // Called afresh for every pass.
     virtual public IEnumerator JobRuner()
     {
         yield return new WaitForSeconds(Duration);
@@ -91,6 +132,9 @@
             StopCoroutine(mRunner);
         }
         mOnEnd = _event;
+        mPass = 1;
+        mLastPass = false;
+        mResting = false;
         mRunner = StartCoroutine(Runner());
     }
 
@@ -108,18 +152,41 @@
             yield return new WaitForSeconds(Delay);
         }
 
-        IEnumerator _jober = JobRuner();
+        while (true)
+        {
+            IEnumerator _jober = JobRuner();
 
-        if (_jober != null)
-        {
-            // Driving JobRuner by hand lets OnDoing run before each yield. Whatever the job
-            // yields, such as a WaitForSeconds, is passed straight on.
-            while (_jober.MoveNext())
+            if (_jober != null)
             {
-                OnDoing();
+                // Driving JobRuner by hand lets OnDoing run before each yield. Whatever the job
+                // yields, such as a WaitForSeconds, is passed straight on.
+                while (_jober.MoveNext())
+                {
+                    OnDoing();
 
-                yield return _jober.Current;
+                    yield return _jober.Current;
+                }
             }
+
+            // A pass that has already finished the job itself must not be followed by another.
+            bool _last = mLastPass || (PassCount > 0 && mPass >= PassCount);
+            if (_last || mState == NL.U3D.NLDoingState.jsDone)
+            {
+                break;
+            }
+
+            // Always yield here, so that an endless job whose work never yields cannot hang.
+            mResting = true;
+            if (PassInterval > 0.0f)
+            {
+                yield return new WaitForSeconds(PassInterval);
+            }
+            else
+            {
+                yield return null;
+            }
+            mResting = false;
+            mPass++;
         }
 
         OnEnd();
